The demo data contradicts itself about the present moment. A zone's day, week and month series each end now, yet all three show a different last value. The sensor quality grades are picked at random, so a zone reading about 1400 can be shown as optimal beside one reading 550 graded average. The single-zone series also never report a current value.

Each demo zone should have one latest reading that all its series end in. The quality grade should follow from that reading, and the single-zone data should report it as current. Value ranges, point counts and older random points should stay as they are.

The demo values are meant to look like a snapshot of a real device, and the snapshot does not hold together. Each zone gets a Day, a Week and a Month array, and each array is filled by its own run of random draws. The loop in the innermost FloatMeasurements counts i down to 0 and passes it to Timestamp, and the comment there says the last element carries the current time. So three last elements all describe the same instant, and each has a value of its own.

The sensor side adds a second contradiction. SensorValues calls SensorMeasurements and SensorZones independently, and SensorZones takes no input. It creates its own Random and picks Quality.Optimal or Quality.Average from a two-item list for each zone. The grade has no connection to the measurements queued right next to it under the same zone id.

The third gap is in the zone-index overload. Its loop adds the series for each zone and then returns the result without ever assigning Current. Anything that reads Current rather than the arrays gets whatever the transport defaults to, presumably zero, while the arrays hold a perfectly good newest value.

A concrete case shows the first two problems. Take a CO2 zone with the range 520 to 1430, and suppose the draws for the last elements are 0.9 for Day, 0.1 for Week and 0.5 for Month. Under the present lines those last values are 1339, 611 and 975, all stamped now, and the grade may come out as Optimal or Average whichever of them a person looks at. With one shared draw of 0.9, all three arrays end in 1339 and the grade is Average, every time.

These are one problem: there is no single latest reading for a zone. If I only derived the grade from, say, the Day array, the Week and Month charts would still disagree with it. So the shared reading has to come first, and the grade and Current follow from it.

I draw that reading once per zone in a small helper, ZoneSeries, which then builds the three arrays and hands the reading to each of them. SensorMeasurements and the zone-index overload currently spell out the same 7, 12 and 28 point calls, so having both go through ZoneSeries means the rule lives in one place. CO2 and VOC already use identical ranges, so their cases can share a branch.

The innermost FloatMeasurements receives the reading through an optional last parameter. When it is given, the element at i equal to 0 takes it instead of a random draw; otherwise every element is drawn as before. Any call that passes only the existing five arguments therefore still compiles and still gets purely random values. The alternative is to overwrite the last element after the array is built, but that throws away a draw and hides the rule from the method that decides the order of the points.

The arithmetic moves into RandomValue unchanged: minimum plus a NextDouble draw times the range, computed in double and cast to float. Both the shared reading and the ordinary points use it, so the shared reading cannot fall outside the range the rest of its series uses.

For the grade, SensorValues now builds the measurements first and passes them to SensorZones, so both entries describe the same data. Calling SensorMeasurements again inside SensorZones would be tempting because it keeps the signature, but it would produce fresh random values and leave the contradiction in place. Keeping the array entry order, measurements and then zones, means the consumer sees the same two pairs in the same sequence.

The limits are a judgement call. I grade CO2 and VOC readings up to 1000 as Optimal and anything higher as Average, and for RF I treat 40 to 60 as Optimal. These are common comfort limits, and each one splits its demo range so that both grades still turn up: 480 of the 910 units between 520 and 1430 lie at or below 1000. An RF draw of 0.5 gives about 50.4, which is Optimal, while a draw of 0.1 gives about 38.2, which is Average. I use only the two grades the demo already uses.

Sensor types other than these three need care. Today they leave hourly, daily and weekly null, and the dictionary still gets its three keys with null arrays. I keep exactly that in the default branch. The grade is computed only inside the three known cases, so the lookup of the last Day element never touches a null array, and an unknown type still gets a sensor array with nothing set.

Current in the zone-index overload comes from zone 0. The statement sits after the loop, and the method's documentation says a zero or negative count returns an empty dictionary; that early exit happens before the loop, so zone 0 exists by the time I read it. With the range 80 to 98 and a shared draw of 0.5, all three arrays end in 89 and Current is 89 too. For SensorMeasurements I leave Current unset on purpose, because its zones measure different quantities and no one number would describe them; the comment there says so.

What does not change is the older part of the history. A Day point and a Week point that happen to fall near each other a few hours back are still independent draws. Making the three resolutions agree everywhere would need one underlying curve sampled at three rates, which is a much larger step than the visible contradiction at the right-hand edge of the charts calls for. The backend calls SensorValues and the other public methods with the same arguments as before, and none of those signatures move.

A test should pin down the relations rather than particular numbers, since the values stay random. For each sensor zone, the last Value of Day, Week and Month must be equal, and the grade must match the limits applied to that value, repeated over many calls so both grades occur. For a single-zone series, Current must equal the last Day value, and the arrays must still hold 7, 12 and 28 points within the requested range.

@@ -3,9 +3,10 @@
  * by the shared name constants. Series data comes from the FloatMeasurements overloads. The
  * zone-level overload creates a dictionary from zone index to Day, Week and Month arrays. The
  * innermost overload fills each array with uniform random values and with timestamps spaced back
- * from now by Timestamp. Sensor data follows the four demo zones from DemoZoneNames, whose ids key
- * both the measurements and the quality grades, and every call yields fresh random values and
- * clock-relative timestamps.
+ * from now by Timestamp. The Day, Week and Month arrays of one zone end in the same latest reading.
+ * Sensor data follows the four demo zones from DemoZoneNames, whose ids key both the measurements
+ * and the quality grades, and each grade follows from the latest reading of its zone. Every call
+ * yields fresh random values and clock-relative timestamps.
  */
 using Dratelio.KWL.Core;
 using System;
@@ -120,16 +121,20 @@
 
         public static KeyValuePair<string, object>[] SensorValues()
         {
-            return new[]{
-                        new KeyValuePair<string,object>(SensorNames.SENSOR_MEASUREMENTS, SensorMeasurements()),
-                        new KeyValuePair<string,object>(SensorNames.ZONES, SensorZones())
+            // The grades are derived from the measurements, so both entries must share one instance.
+            var measurements = SensorMeasurements();
+
+            return new[]{
+                        new KeyValuePair<string,object>(SensorNames.SENSOR_MEASUREMENTS, measurements),
+                        new KeyValuePair<string,object>(SensorNames.ZONES, SensorZones(measurements))
                     };
         }
 
         /// <summary>
         /// Unlike the zone-index overload, this keys the series by demo zone id, and each zone's
         /// sensor type sets the value range: CO2 and VOC share 520..1430, while RF uses
-        /// 35.1..65.65. A single Random instance feeds every series in the call.
+        /// 35.1..65.65. A single Random instance feeds every series in the call. Current stays
+        /// unset, because the zones measure different quantities.
         /// </summary>
         private static FloatMeasurementsTransport SensorMeasurements()
         {
@@ -145,38 +150,26 @@
             {
 
 
-                MeasurementTransport<float>[] hourly = null;
-                MeasurementTransport<float>[] daily = null;
-                MeasurementTransport<float>[] weekly = null;
+                Dictionary<TimeSpanResolution, MeasurementTransport<float>[]> res;
 
                 switch (zoneNameTransport.Type)
                 {
                     case SensorType.CO2:
-                        hourly = FloatMeasurements(7, 520f, 1430, TimeSpanResolution.Day, rnd);
-                        daily = FloatMeasurements(12, 520f, 1430, TimeSpanResolution.Week, rnd);
-                        weekly = FloatMeasurements(28, 520f, 1430, TimeSpanResolution.Month, rnd);
-                        break;
                     case SensorType.VOC:
-                        hourly = FloatMeasurements(7, 520f, 1430, TimeSpanResolution.Day, rnd);
-                        daily = FloatMeasurements(12, 520f, 1430, TimeSpanResolution.Week, rnd);
-                        weekly = FloatMeasurements(28, 520f, 1430, TimeSpanResolution.Month, rnd);
+                        res = ZoneSeries(520f, 1430, rnd);
                         break;
                     case SensorType.RF:
-                        hourly = FloatMeasurements(7, 35.1f, 65.65f, TimeSpanResolution.Day, rnd);
-                        daily = FloatMeasurements(12, 35.1f, 65.65f, TimeSpanResolution.Week, rnd);
-                        weekly = FloatMeasurements(28, 35.1f, 65.65f, TimeSpanResolution.Month, rnd);
-                        break;
-                    // Any other sensor type leaves all three arrays null, and those null arrays
-                    // are still added to the dictionary below.
+                        res = ZoneSeries(35.1f, 65.65f, rnd);
+                        break;
+                    // Any other sensor type has no demo range, so its three keys hold null arrays.
                     default:
+                        res = new Dictionary<TimeSpanResolution, MeasurementTransport<float>[]>();
+                        res.Add(TimeSpanResolution.Day, null);
+                        res.Add(TimeSpanResolution.Week, null);
+                        res.Add(TimeSpanResolution.Month, null);
                         break;
                 }
 
-                var res = new Dictionary<TimeSpanResolution, MeasurementTransport<float>[]>();
-                res.Add(TimeSpanResolution.Day, hourly);
-                res.Add(TimeSpanResolution.Week, daily);
-                res.Add(TimeSpanResolution.Month, weekly);
-
                 result.Measurements.Add(zoneNameTransport.Id, res);
             }
 
@@ -184,20 +177,28 @@
         }
 
         /// <summary>
+        /// Grades the latest reading of a zone: Optimal from min to max, both included, and Average
+        /// outside. The Day series stands for all three, because they end in the same reading.
+        /// </summary>
+        private static Quality LatestQuality(FloatMeasurementsTransport measurements, int zoneId, float min, float max)
+        {
+            var latest = measurements.Measurements[zoneId][TimeSpanResolution.Day].Last().Value;
+
+            return latest >= min && latest <= max ? Quality.Optimal : Quality.Average;
+        }
+
+        /// <summary>
         /// Builds one sensor array per demo zone, keyed by the same zone ids that
-        /// SensorMeasurements uses.
-        /// </summary>
-        private static ZonesTransport SensorZones()
+        /// SensorMeasurements uses, and graded from the given measurements.
+        /// </summary>
+        private static ZonesTransport SensorZones(FloatMeasurementsTransport measurements)
         {
             var result = new ZonesTransport();
 
             result.Sensors = new Dictionary<int, SensorArrayTransport>();
 
-            // Each zone is graded randomly as Optimal or Average for its own sensor type only; the
-            // other quality fields stay unset.
-            var qualities = new List<Quality>() { Quality.Optimal, Quality.Average };
-            var rnd = new Random();
-
+            // Each zone is graded for its own sensor type only; the other quality fields stay
+            // unset. The limits split the demo ranges, so both grades can occur.
             var zoneNameList = DemoZoneNames();
             foreach (var zoneNameTransport in zoneNameList)
             {
@@ -206,13 +207,13 @@
                 switch (zoneNameTransport.Type)
                 {
                     case SensorType.CO2:
-                        sensorArrayTransport.AirQuality = qualities[rnd.Next(qualities.Count)];
+                        sensorArrayTransport.AirQuality = LatestQuality(measurements, zoneNameTransport.Id, 0f, 1000f);
                         break;
                     case SensorType.VOC:
-                        sensorArrayTransport.Smells = qualities[rnd.Next(qualities.Count)];
+                        sensorArrayTransport.Smells = LatestQuality(measurements, zoneNameTransport.Id, 0f, 1000f);
                         break;
                     case SensorType.RF:
-                        sensorArrayTransport.RelativeHumidity = qualities[rnd.Next(qualities.Count)];
+                        sensorArrayTransport.RelativeHumidity = LatestQuality(measurements, zoneNameTransport.Id, 40f, 60f);
                         break;
                     default:
                         break;
@@ -309,7 +310,8 @@
         /// <summary>
         /// Zones are keyed by index 0..zones-1, each holding a Day series of 7 points, a Week
         /// series of 12 and a Month series of 28, all drawn from one Random. A zero or negative
-        /// zone count returns an empty dictionary rather than null.
+        /// zone count returns an empty dictionary rather than null. Otherwise Current takes the
+        /// latest reading of zone 0.
         /// </summary>
         private static FloatMeasurementsTransport FloatMeasurements(int zones, float min, float max)
         {
@@ -326,39 +328,54 @@
 
             for (var i = 0; i < zones; i++)
             {
-                var hourly = FloatMeasurements(7, min, max, TimeSpanResolution.Day, rnd);
-                var daily = FloatMeasurements(12, min, max, TimeSpanResolution.Week, rnd);
-                var weekly = FloatMeasurements(28, min, max, TimeSpanResolution.Month, rnd);
-
-                var res = new Dictionary<TimeSpanResolution, MeasurementTransport<float>[]>();
-                res.Add(TimeSpanResolution.Day, hourly);
-                res.Add(TimeSpanResolution.Week, daily);
-                res.Add(TimeSpanResolution.Month, weekly);
-
-                result.Measurements.Add(i, res);
-            }
+                result.Measurements.Add(i, ZoneSeries(min, max, rnd));
+            }
+
+            result.Current = result.Measurements[0][TimeSpanResolution.Day].Last().Value;
 
             return result;
         }
 
         /// <summary>
+        /// Builds the Day, Week and Month series of one zone. The last point of each series stands
+        /// for the present moment, so one latest reading is drawn up front and ends all three.
+        /// </summary>
+        private static Dictionary<TimeSpanResolution, MeasurementTransport<float>[]> ZoneSeries(float min, float max, Random rnd)
+        {
+            var latest = RandomValue(min, max, rnd);
+
+            var res = new Dictionary<TimeSpanResolution, MeasurementTransport<float>[]>();
+            res.Add(TimeSpanResolution.Day, FloatMeasurements(7, min, max, TimeSpanResolution.Day, rnd, latest));
+            res.Add(TimeSpanResolution.Week, FloatMeasurements(12, min, max, TimeSpanResolution.Week, rnd, latest));
+            res.Add(TimeSpanResolution.Month, FloatMeasurements(28, min, max, TimeSpanResolution.Month, rnd, latest));
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns min plus NextDouble times the range. NextDouble lies in [0, 1), so values fall
+        /// in [min, max): with min 80, max 98 and a draw of 0.5, the value is 89.
+        /// </summary>
+        private static float RandomValue(float min, float max, Random rnd)
+        {
+            var range = max - min;
+
+            return (float)(min + (rnd.NextDouble() * range));
+        }
+
+        /// <summary>
         /// Walks i from count-1 down to 0, so the first element is the oldest and the last carries
-        /// the current time. Each value is min plus NextDouble times the range. NextDouble lies in
-        /// [0, 1), so values fall in [min, max): with min 80, max 98 and a draw of 0.5, the value
-        /// is 89.
-        /// </summary>
-        private static MeasurementTransport<float>[] FloatMeasurements(int count, float minValue, float maxValue, TimeSpanResolution res, Random r)
+        /// the current time. Every value is drawn by RandomValue, except that the last element
+        /// takes the latest reading if one is given.
+        /// </summary>
+        private static MeasurementTransport<float>[] FloatMeasurements(int count, float minValue, float maxValue, TimeSpanResolution res, Random r, float? latest = null)
         {
             var result = new List<MeasurementTransport<float>>();
             for (int i = count - 1; i >= 0; i--)
             {
                 var value = new MeasurementTransport<float>();
 
-                var range = maxValue - minValue;
-                var rndDbl = r.NextDouble();
-                var val = minValue + (rndDbl * range);
-
-                value.Value = (float)val;
+                value.Value = i == 0 && latest.HasValue ? latest.Value : RandomValue(minValue, maxValue, r);
                 value.Timestamp = Timestamp(res, count, i);
 
                 result.Add(value);
